The phone tests pick screens by position in the list that a run returns, but only one of them checks which command produced the screen it inspects. If a command ever yields no screen, or an extra one, every later index shifts. Several assertions would then quietly pass against the wrong screen. The one check that does exist, on the settings screen, is loose: it accepts any echoed command that starts with the settings tap. The screens after each back and each dialog close are not checked at all. Every indexed screen should be tied to the command it follows, and these in-between screens should be checked too.

Each test drives the phone with a list of commands and gets back a list of screens. Screen [0] is the screen the run opens on, and screen [n] is what the phone shows after the n-th command. The assertions pick screens by these indices. In StartScreenOpensEachPart the comment says that the first line of a screen is its echoed command. That is the only place that uses the echo, and only for screen [4].

The weakness is that the indices are trusted. Several assertions would still pass on the wrong screen. `Assert.DoesNotContain("-- dialog", screens[4])` in the sign-in error test would pass on almost any screen without a dialog. The message check on screens[7] would pass even if the dialog there lacked its "Sign-In Error" title. The closing check on screens[9] only looks for text. The one echo check is also loose. It takes the first line, strips every occurrence of "tap activities_start_", and then asks only that the rest starts with "settings". So "tap activities_start_settingsX" or a line that names the settings screen twice would both be accepted. The check confirms a prefix, not the command.

I want one small assertion that says "this screen follows this command", used everywhere an index matters. I'll add a private static `AssertFollows(command, screen)` that compares the command exactly with the first line of the screen, split on '\n'. I am choosing `Assert.Equal` over the current StartsWith-after-Replace because the note in the test already states that the first line is the echoed command. Exact equality is what that rule implies. The Replace trick was only a way to make the prefix match read as "settings", and it hides the real comparison. The existing comment moves onto the helper, so it stays true and describes the rule once.

I considered keeping the inline check and adding more of the same shape. That would repeat the Split and Replace pattern a dozen times with slightly different strings, and each copy would carry the same looseness. A helper keeps the intent readable, and there is nothing else to reuse here.

Screen [0] is left alone. FirstStartShowsTheLoginScreen asserts that the first screen of a plain run starts with "== Login", so the opening screen has no echoed line, and the helper only makes sense for screens after a command.

Several screens are skipped today. In StartScreenOpensEachPart, screens [3], [5] and [7] follow "back", and nothing confirms that the start screen came back. A loop over those three indices checks the echo and looks for "Button activities_start_edibles", the button the sign-in test already uses to recognise the start screen. In SignInErrorsShowTheAlertAndBackLeavesTheApp, screen [8] follows the second "close" and is never checked. It should show no dialog and should be the login screen again ("== Login"), the same as screen [4]. The second tap at [7] should also carry the "Sign-In Error" title, not just the message text.

In SignInKeepsCountryAndLanguageAndIsRemembered, screen [1] follows "select login_country 1" and is not checked. Screen [8] shows the Canada radio checked in settings, so the login spinner at [1] should read "Canada". Screens [9] and [10] are also skipped. After "back" from settings the start screen must be shown. After "tap activities_start_edibles" the food button must be there. The product assertion stays on screens[11]. With the echo check, that index is now confirmed to follow "tap activities_edibles_food" and not the trailing "wait 4".

For UnreachableOrEmptySignInServiceShowsTheAlert, the screens list is kept in a variable. Screen [3] is confirmed to follow "tap btnLogin", which is the Sign In tap the other tests use. It is also checked that the start screen did not appear there. I also check that each run opens on the login screen. This matters on the second pass: if the 500 reply had been taken as a successful sign-in and remembered, the 200 run would open on the start screen. Today that would show up only as a confusing failure at index [3].

Two examples. Suppose a future change made "close" produce no screen. In the sign-in error test, the screen after "type userID member" would land at [4]. The old `DoesNotContain("-- dialog", screens[4])` passes, because a typing screen has no dialog. The new check fails with expected "close", actual "type userID member". Or suppose the settings button were renamed so that the tap echoed "tap activities_start_settings_old". The old check strips the prefix, sees "settings_old", and passes on StartsWith("settings"). The new check compares "tap activities_start_settings" with "tap activities_start_settings_old" and fails.

No assertion is dropped or loosened. Each existing Contains and DoesNotContain stays on the same index with the same text. The only assertion that changes form is the settings echo, and it becomes strictly stronger. The tests still take the same commands, so the phone runs the same scripts and the shared data in the "phone" collection is used the same way.

@@ -26,15 +26,28 @@
                 "type userID ", "type userID owner2", "tap btnLogin", "tap activities_start_settings", "back",
                 "tap activities_start_edibles", "tap activities_edibles_food", "wait 4");
 
+            AssertFollows("select login_country 1", screens[1]);
+            Assert.Contains("Spinner login_country \"Canada\"", screens[1]);
+            AssertFollows("select login_language 1", screens[2]);
             Assert.Contains("Spinner login_language \"Français\"", screens[2]);
             // The appended "\n" makes the match end at the label, so the button must have no
             // "disabled" suffix.
+            AssertFollows("type password pass2", screens[4]);
             Assert.Contains("Button btnLogin \"Sign In\"\n", screens[4] + "\n");
             // Typing a blank user ID disables Sign In again.
+            AssertFollows("type userID ", screens[5]);
             Assert.Contains("Button btnLogin \"Sign In\" disabled", screens[5]);
+            AssertFollows("tap btnLogin", screens[7]);
             Assert.Contains("Button activities_start_edibles", screens[7]);
+            AssertFollows("tap activities_start_settings", screens[8]);
             Assert.Contains("RadioButton activities_settings_ca \"Canada\" checked", screens[8]);
             Assert.Contains("RadioButton activities_settings_fr \"Français\" checked", screens[8]);
+            // Back from the settings returns to the start screen.
+            AssertFollows("back", screens[9]);
+            Assert.Contains("Button activities_start_edibles", screens[9]);
+            AssertFollows("tap activities_start_edibles", screens[10]);
+            Assert.Contains("Button activities_edibles_food", screens[10]);
+            AssertFollows("tap activities_edibles_food", screens[11]);
             Assert.Contains("TextView view_productsummary_name#1 \"Frappé à l'avoine\"", screens[11]);
 
             // A new run on the same data opens at the start screen, so the sign-in was remembered.
@@ -48,12 +61,21 @@
             var screens = phone.Run("type userID owner", "type password wrong", "tap btnLogin", "close",
                 "type userID member", "type password secret", "tap btnLogin", "close", "back");
 
-            // Screen [3] follows the Sign In tap; [4] follows close.
+            // The echoed commands confirm that screen [3] follows the Sign In tap and [4] follows close.
+            AssertFollows("tap btnLogin", screens[3]);
             Assert.Contains("-- dialog \"Sign-In Error\"", screens[3]);
             Assert.Contains("The password you entered is not correct.", screens[3]);
+            AssertFollows("close", screens[4]);
             Assert.DoesNotContain("-- dialog", screens[4]);
+            Assert.Contains("== Login", screens[4]);
+            AssertFollows("tap btnLogin", screens[7]);
+            Assert.Contains("-- dialog \"Sign-In Error\"", screens[7]);
             Assert.Contains("Please use the correct Elmedex IBO User Id/Password", screens[7]);
+            AssertFollows("close", screens[8]);
+            Assert.DoesNotContain("-- dialog", screens[8]);
+            Assert.Contains("== Login", screens[8]);
             // Back from the login screen ends the app with exit code 0.
+            AssertFollows("back", screens[9]);
             Assert.Contains("* the app has closed", screens[9]);
             Assert.Equal(0, phone.ExitCode);
         }
@@ -66,8 +88,13 @@
             {
                 using var service = new FixedReply(status, "");
                 phone.Proxy = service.Url;
+                var screens = phone.Run(Phone.SignIn);
+                // A failed sign-in is not remembered, so every run opens at the login screen.
+                Assert.StartsWith("== Login", screens[0]);
                 // Screen [3] follows the Sign In tap, the third of the sign-in commands.
-                Assert.Contains("-- dialog \"Sign-In Error\"", phone.Run(Phone.SignIn)[3]);
+                AssertFollows("tap btnLogin", screens[3]);
+                Assert.Contains("-- dialog \"Sign-In Error\"", screens[3]);
+                Assert.DoesNotContain("Button activities_start_edibles", screens[3]);
             }
         }
 
@@ -79,14 +106,29 @@
                 "tap activities_start_settings", "back", "tap activities_start_video", "back", "tap activities_start_wia_video");
 
             Assert.Contains("ImageView activities_start_x image=Theme/image_blue_x.png", screens[0]);
+            AssertFollows("tap activities_elmedex_register", screens[1]);
             Assert.Contains("opened http://localhost:5080/us/register", screens[1]);
+            AssertFollows("tap activities_start_edibles", screens[2]);
             Assert.Contains("Button activities_edibles_food", screens[2]);
-            // The first line of a screen is its echoed command, which confirms screen [4] follows
-            // the settings tap.
-            Assert.StartsWith("settings", screens[4].Split('\n')[0].Replace("tap activities_start_", ""));
+            // Each back returns to the start screen before the next part is opened.
+            foreach (var i in new[] { 3, 5, 7 })
+            {
+                AssertFollows("back", screens[i]);
+                Assert.Contains("Button activities_start_edibles", screens[i]);
+            }
+            AssertFollows("tap activities_start_settings", screens[4]);
             Assert.Contains("== Settings", screens[4]);
+            AssertFollows("tap activities_start_video", screens[6]);
             Assert.Contains("== The Video", screens[6]);
+            AssertFollows("tap activities_start_wia_video", screens[8]);
             Assert.Contains("== What Is Elmedex", screens[8]);
+        }
+
+        // The first line of every screen after the first is its echoed command, so comparing it
+        // exactly confirms which command an indexed screen follows.
+        private static void AssertFollows(string command, string screen)
+        {
+            Assert.Equal(command, screen.Split('\n')[0]);
         }
     }
 }
